Every dialog parameter key is a bare string literal inside the Show methods, and each dialog's view model has to spell the same string again to read its inputs. For SelectAreaID and SelectPPKType, the view model also has to spell the key it writes its result under. A typo on either side fails silently: a missing value or a default result. It only shows when someone opens that dialog. The keys should be declared once, where both sides can use them. The keys themselves and what callers get back must stay exactly as they are.

Today each Show method builds its DialogParameters from string literals placed inline. ShowConfirmDialog writes "DialogContent", "DialogButtons" and "DialogIcon". ShowAreaIdDialog writes "AreaIDs" and then reads the result back with GetValue<int>("AreaID"). ShowRkBindingDialog writes four keys, and the other methods follow the same pattern. The header comment says these keys are a contract with each dialog's view model, which receives them through IDialogAware.OnDialogOpened. Nothing holds that contract in one place, though. The strings exist only here, so each view model must have its own copy of every key it reads. For the two selection dialogs it also needs a copy of the key it writes its result under.

That duplication is the real weakness. The dialog name constants at the top of the class already show how this goes wrong. Their own comment warns that a mismatch "shows up only at the call that opens that dialog". The parameter keys carry the same risk, and nothing in the code even names them.

A misspelled input key means the view model probably finds nothing under the name it asks for and works with an empty or default value. A misspelled result key is worse. If the SelectAreaID view model wrote "AreaId", the GetValue<int> call here would probably hand back the default 0. ShowAreaIdDialog would then return 0 as if the user had picked area 0.

I want the keys declared once, as named constants, in a place both this class and the view models can reach. Each Show method then uses those constants instead of literals. The view models can later refer to the same names in OnDialogOpened and when they fill their result parameters. After that, a renamed or mistyped key becomes a compile error rather than a silent empty value.

The constants go in a nested public static class inside DialogWindowService. The private const block for dialog names suggests putting the keys next to it as more private constants. That would remove the duplication inside this file, but it would not help the view models, which are the other half of the contract.

Making the key constants public keeps the class itself internal. The nested class stays reachable only within the assembly, and the view models probably live in that same assembly. So nothing leaks beyond what already uses this service.

A separate top-level class would also work. I prefer nesting, because the keys only mean something together with these Show methods. The view models already reach this service by name, so DialogWindowService.ParameterKeys is easy to find.

I use const rather than static readonly. The values are fixed strings, and const lets a view model use them wherever a constant expression is needed. Inlining at the point of use is no concern, because everything compiles together.

The values must stay character for character the same as today's literals. Any view model that still spells a key by hand has to keep working until it is switched over. I say that in the nested class's summary.

Concretely, ShowAreaIdDialog with areaIds of 1, 2 and 3 currently passes a DialogParameters holding "AreaIDs" mapped to that list. If the user presses OK and the view model put 2 under "AreaID", the method returns 2; on Cancel it returns null. With the constants, ParameterKeys.AreaIDs is "AreaIDs" and ParameterKeys.AreaID is "AreaID". The dialog therefore receives the same parameter, and the method returns 2 or null in the same cases.

ShowInstructionCreationDialog with a null instruction still passes only PPKGuid, and with an instruction it passes PPKGuid and Instruction. Only the spelling of the keys in the source changes.

The overloads that share a key need one constant, not two. Both ShowAddAreaDialog for areas and ShowSMSCommandPropsDialog put a list under Areas, so they both use ParameterKeys.Areas. The two notification dialogs share DialogContent, DialogButtons and DialogIcon, and their comments already say so. ShowAddTcoWindow and ShowInstructionCreationDialog both use PPKGuid. Each constant gets a one-line doc comment saying what it holds. AreaID and ObjectType are marked as result keys, since they travel the other way.

One naming edge case needs checking. Several keys share their text with type names used in the method signatures, such as AUType, Instruction, RkLadoga and RkDevice. Inside the nested class those constants hide the types of the same name. That is harmless, because the nested class refers to no types, only to strings and XML doc text. In the outer class the nested members are not in scope unqualified. So parameter declarations like AUType auType or Instruction instruction still bind to the types, and every use of a key is written as ParameterKeys.Something. I also avoid cref in the doc comments, so the shadowing cannot confuse documentation lookups either.

The file header currently describes the keys only as a contract. It should now also say where they are published and that view models are meant to use those names. The per-method comments that mention keys in prose, such as "under PPKs and SourceObjSettings" or "the same Areas key", stay true because the values do not change. The ShowAreaIdDialog and ShowSelectPPKTypeDialog comments about the OK check also still hold.

No caller changes. The signatures of every Show method are untouched, so no call in the tree view model, the toolbar, the area and wire view models or the rest binds any differently than before. Moving the dialog view models onto the new constants is a natural follow-up, but it belongs in those files, and nothing here depends on it.

A test should pin the contract itself by asserting that each ParameterKeys constant equals the string the corresponding view model expects. The key cases are "AreaID" and "ObjectType", since a change to them would silently turn a selection into a default value. A second check can show that a DialogParameters built by a Show method contains exactly the keys it contained before. For example, ShowReaderDialog should still set all four of Readers, Users, ReaderInterface and DefaultReader, even when defaultReader is not among readers.

@@ -3,8 +3,10 @@
  * dialog parameters and opens the registered view by name. Every method goes through showDialog,
  * which resolves the dialog service from the running PrismApplication's container on each call, so
  * the application must be started before any method is used. The parameter keys are a contract
- * with each dialog's view model, which receives them through IDialogAware.OnDialogOpened. Results
- * come back through the callback or, for the two selection dialogs, as a nullable return value.
+ * with each dialog's view model, which receives them through IDialogAware.OnDialogOpened; they are
+ * published as constants in DialogWindowService.ParameterKeys so the view models can read them,
+ * and fill the result keys, by the same names instead of repeating the strings. Results come back
+ * through the callback or, for the two selection dialogs, as a nullable return value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,75 @@
         private const string ChangeVersionDialog = "ChangeVersionDialog";
         #endregion
 
+        #region Parameter keys
+        /// <summary>
+        /// Keys under which the Show methods pass their inputs and under which the two selection
+        /// dialogs hand back their results. A dialog's view model reads and writes these constants
+        /// instead of its own copies of the strings, so both sides of the contract are spelled in
+        /// one place. The values are the keys already in use and must stay as they are.
+        /// </summary>
+        public static class ParameterKeys
+        {
+            /// <summary>Text for ConfirmationDialog, or the object list for UnsavedObjectsDialog.</summary>
+            public const string DialogContent = "DialogContent";
+            /// <summary>MessageBoxButtons for both notification dialogs.</summary>
+            public const string DialogButtons = "DialogButtons";
+            /// <summary>MessageBoxIcon for both notification dialogs.</summary>
+            public const string DialogIcon = "DialogIcon";
+
+            /// <summary>Area numbers offered by SelectAreaID.</summary>
+            public const string AreaIDs = "AreaIDs";
+            /// <summary>Result: the int area number SelectAreaID returns with OK.</summary>
+            public const string AreaID = "AreaID";
+            /// <summary>Result: the RubiconObjType SelectPPKType returns with OK.</summary>
+            public const string ObjectType = "ObjectType";
+
+            /// <summary>PPKType the panel is moving to, for ChangeVersionDialog.</summary>
+            public const string PPKVersion = "PPKVersion";
+            /// <summary>Function giving, per compare condition, how many objects a change touches.</summary>
+            public const string Counter = "Counter";
+            /// <summary>Panels offered as targets by CopySettingsDialog.</summary>
+            public const string PPKs = "PPKs";
+            /// <summary>Object whose settings CopySettingsDialog copies.</summary>
+            public const string SourceObjSettings = "SourceObjSettings";
+            /// <summary>Guid of the panel, for AddTCOWindow and CreateInstruction.</summary>
+            public const string PPKGuid = "PPKGuid";
+            /// <summary>Selection mode of AddTCOWindow.</summary>
+            public const string TcoSelectMode = "TcoSelectMode";
+            /// <summary>Area list for AddTCODialog and SMSCommandDialog.</summary>
+            public const string Areas = "Areas";
+            /// <summary>Script list for AddTCODialog.</summary>
+            public const string Scripts = "Scripts";
+            /// <summary>Command edited by SMSCommandDialog.</summary>
+            public const string SMSCommand = "SMSCommand";
+
+            /// <summary>Search parameters for FindAUSerialsWindow.</summary>
+            public const string SearchAUsParams = "SearchAUsParams";
+            /// <summary>Device settings edited by AUSettingsDialog.</summary>
+            public const string AUSettings = "AUSettings";
+            /// <summary>Device type shown by AUSettingsDialog.</summary>
+            public const string AUType = "AUType";
+            /// <summary>Instruction to edit in CreateInstruction; absent for a new one.</summary>
+            public const string Instruction = "Instruction";
+            /// <summary>Readers offered by CardReaderDialog.</summary>
+            public const string Readers = "Readers";
+            /// <summary>Users offered by CardReaderDialog.</summary>
+            public const string Users = "Users";
+            /// <summary>Reader interface of CardReaderDialog.</summary>
+            public const string ReaderInterface = "ReaderInterface";
+            /// <summary>Reader preselected in CardReaderDialog.</summary>
+            public const string DefaultReader = "DefaultReader";
+            /// <summary>Device to bind in RkBinding.</summary>
+            public const string RkDevice = "RkDevice";
+            /// <summary>Binding command of RkBinding.</summary>
+            public const string BindingCmd = "BindingCmd";
+            /// <summary>Configuration the device is bound to in RkBinding.</summary>
+            public const string RkLadoga = "RkLadoga";
+            /// <summary>Connection that RkBinding works through.</summary>
+            public const string Connection = "Connection";
+        }
+        #endregion
+
         /// <summary>
         /// Resolved anew on every call rather than cached; the cast throws if Application.Current
         /// is not a PrismApplication.
@@ -87,9 +158,9 @@
         {
             showDialog(ConfirmationDialog, new DialogParameters
             {
-                { "DialogContent", content },
-                { "DialogButtons", buttons },
-                { "DialogIcon", icon }
+                { ParameterKeys.DialogContent, content },
+                { ParameterKeys.DialogButtons, buttons },
+                { ParameterKeys.DialogIcon, icon }
             }, callback);
         }
 
@@ -97,9 +168,9 @@
         {
             showDialog(UnsavedObjectsDialog, new DialogParameters
             {
-                { "DialogContent", unsavedObjects },
-                { "DialogButtons", buttons },
-                { "DialogIcon", icon }
+                { ParameterKeys.DialogContent, unsavedObjects },
+                { ParameterKeys.DialogButtons, buttons },
+                { ParameterKeys.DialogIcon, icon }
             }, callback);
         }
 
@@ -120,12 +191,12 @@
             // Stays null unless the callback sees OK; the closure sets it before showDialog
             // returns, and it is read right after.
             int? areaId = null;
-            showDialog(SelectAreaID, new DialogParameters { { "AreaIDs", areaIds } }, res =>
+            showDialog(SelectAreaID, new DialogParameters { { ParameterKeys.AreaIDs, areaIds } }, res =>
             {
                 // Any result other than OK, such as Cancel or closing the window, leaves the area
                 // number null.
                 if (res.Result == ButtonResult.OK)
-                    areaId = res.Parameters.GetValue<int>("AreaID");
+                    areaId = res.Parameters.GetValue<int>(ParameterKeys.AreaID);
             });
             return areaId;
         }
@@ -140,7 +211,7 @@
             showDialog(SelectPPKType, new DialogParameters(), res =>
             {
                 if (res.Result == ButtonResult.OK)
-                    objectType = res.Parameters.GetValue<RubiconObjType>("ObjectType");
+                    objectType = res.Parameters.GetValue<RubiconObjType>(ParameterKeys.ObjectType);
             });
             return objectType;
         }
@@ -155,8 +226,8 @@
             // for whichever compare condition it needs.
             showDialog(ChangeVersionDialog, new DialogParameters
             {
-                { "PPKVersion", version },
-                { "Counter", counter }
+                { ParameterKeys.PPKVersion, version },
+                { ParameterKeys.Counter, counter }
             }, callback);
         }
 
@@ -166,8 +237,8 @@
             // learns the outcome only through callback.
             showDialog(CopySettingsDialog, new DialogParameters
             {
-                { "PPKs", ppks },
-                { "SourceObjSettings", source }
+                { ParameterKeys.PPKs, ppks },
+                { ParameterKeys.SourceObjSettings, source }
             }, callback);
         }
 
@@ -177,14 +248,14 @@
             // each mode.
             showDialog(AddTCOWindow, new DialogParameters
             {
-                { "PPKGuid", ppkId },
-                { "TcoSelectMode", tcoSelectMode }
+                { ParameterKeys.PPKGuid, ppkId },
+                { ParameterKeys.TcoSelectMode, tcoSelectMode }
             }, callback);
         }
 
         public static void ShowAddAreaDialog(IEnumerable<Area> areas, Action<IDialogResult> callback)
         {
-            showDialog(AddTCODialog, new DialogParameters { { "Areas", areas } }, callback);
+            showDialog(AddTCODialog, new DialogParameters { { ParameterKeys.Areas, areas } }, callback);
         }
 
         /// <summary>
@@ -193,7 +264,7 @@
         /// </summary>
         public static void ShowAddAreaDialog(IEnumerable<Script> scripts, Action<IDialogResult> callback)
         {
-            showDialog(AddTCODialog, new DialogParameters { { "Scripts", scripts } }, callback);
+            showDialog(AddTCODialog, new DialogParameters { { ParameterKeys.Scripts, scripts } }, callback);
         }
 
         public static void ShowSMSCommandPropsDialog(IEnumerable<Area> areas, SmsCommandView smsCommand, Action<IDialogResult> callback)
@@ -202,8 +273,8 @@
             // command under SMSCommand.
             showDialog(SMSCommandDialog, new DialogParameters
             {
-                { "Areas", areas },
-                { "SMSCommand", smsCommand }
+                { ParameterKeys.Areas, areas },
+                { ParameterKeys.SMSCommand, smsCommand }
             }, callback);
         }
         #endregion
@@ -211,7 +282,7 @@
         #region Devices
         public static void ShowFindAUSerialsDialog(AUSearchingParams searchParams, Action<IDialogResult> callback)
         {
-            showDialog(FindAUSerialsWindow, new DialogParameters { { "SearchAUsParams", searchParams } }, callback);
+            showDialog(FindAUSerialsWindow, new DialogParameters { { ParameterKeys.SearchAUsParams, searchParams } }, callback);
         }
 
         public static void ShowAddAUWireSettings(AW2DeviceConfig auSettings, AUType auType, Action<IDialogResult> callback)
@@ -219,8 +290,8 @@
             // Settings and device type travel together under AUSettings and AUType.
             showDialog(AUSettingsDialog, new DialogParameters
             {
-                { "AUSettings", auSettings },
-                { "AUType", auType }
+                { ParameterKeys.AUSettings, auSettings },
+                { ParameterKeys.AUType, auType }
             }, callback);
         }
 
@@ -231,9 +302,9 @@
         {
             // PPKGuid is always set; Instruction is added after the initializer so it can be left
             // out for a new instruction.
-            var parameters = new DialogParameters { { "PPKGuid", ppkId } };
+            var parameters = new DialogParameters { { ParameterKeys.PPKGuid, ppkId } };
             if (instruction != null)
-                parameters.Add("Instruction", instruction);
+                parameters.Add(ParameterKeys.Instruction, instruction);
             showDialog(CreateInstruction, parameters, callback);
         }
 
@@ -242,10 +313,10 @@
             // All four keys are always set, whether or not defaultReader is among readers.
             showDialog(CardReaderDialog, new DialogParameters
             {
-                { "Readers", readers },
-                { "Users", users },
-                { "ReaderInterface", readerInterface },
-                { "DefaultReader", defaultReader }
+                { ParameterKeys.Readers, readers },
+                { ParameterKeys.Users, users },
+                { ParameterKeys.ReaderInterface, readerInterface },
+                { ParameterKeys.DefaultReader, defaultReader }
             }, callback);
         }
 
@@ -255,10 +326,10 @@
             // is looked up by key, so the order does not matter.
             showDialog(RkBinding, new DialogParameters
             {
-                { "RkDevice", device },
-                { "BindingCmd", bindingCmd },
-                { "RkLadoga", ladoga },
-                { "Connection", connection }
+                { ParameterKeys.RkDevice, device },
+                { ParameterKeys.BindingCmd, bindingCmd },
+                { ParameterKeys.RkLadoga, ladoga },
+                { ParameterKeys.Connection, connection }
             }, callback);
         }
         #endregion
